For an auxiliary device serving "c.w.u." or "oświetlenie", the run time must not follow the heating-season length. Choosing such a system clears that setting, but ticking the box afterwards turns it back on. The tick should be refused, so the device's run time stays right.

When the assisted system changes, the handler stores the text and, if it is "c.w.u." or "oświetlenie", sets CzasDzialaniaDlugoscOkresuGrzewczego to false. The check box handler knows nothing of that rule and copies Checked straight into the same flag. The rule therefore holds only at the moment the system is picked, and the next tick undoes it. The form may disable the box for these systems, which still has to be checked, but the handler itself should not depend on that.

I want one statement of which systems depend on the heating season, used by both handlers, because two copies of the string comparison could drift apart. In the check box handler I could simply store false and leave the box alone, but then the user might see a tick that has no effect. Unticking the box is clearer. It raises CheckedChanged again, and on that second pass Checked is false, so the ordinary branch stores false. The nesting ends there, since only a ticked box is refused.

Take "c.w.u." chosen and then the box ticked. Today the flag goes to false and then to true. With the rule applied in both handlers, the box returns to unticked and the flag ends at false. For a system such as "ogrzewanie", a tick stores true and an untick stores false, both now and afterwards. An empty or unset system is neither of the two names, so a tick is still accepted there.

Choosing "c.w.u." while the box is already ticked still clears only the model flag; the box probably follows through the form's own refresh, which is worth confirming. A test should pin down the refused tick for both system names, checking the flag and the box, and an accepted tick for another system. K_UrzadzeniePomocnicze is created without arguments and later told to unsubscribe, and neither call is affected.

@@ -54,7 +54,7 @@
             urzadzenie.WspomaganySystem = ((ComboBox)sender).Text;
             // For these two systems the model flag tying run time to the heating-season length is
             // forced off. For any other system the flag is left as it was.
-            if (urzadzenie.WspomaganySystem == "c.w.u." || urzadzenie.WspomaganySystem == "oświetlenie")
+            if (!SystemZalezyOdOkresuGrzewczego())
             {
                 urzadzenie.CzasDzialaniaDlugoscOkresuGrzewczego = false;
             }
@@ -114,7 +114,23 @@
         }
         private void CHB_CzasDzialaniaRownaOkresowiGrzewczemu_CheckedChanged(object sender, EventArgs e)
         {
-            urzadzenie.CzasDzialaniaDlugoscOkresuGrzewczego = ((CheckBox)sender).Checked;
+            CheckBox pole = (CheckBox)sender;
+            if (pole.Checked && !SystemZalezyOdOkresuGrzewczego())
+            {
+                // Unticking raises this event again, and that second pass stores false.
+                pole.Checked = false;
+            }
+            else
+            {
+                urzadzenie.CzasDzialaniaDlugoscOkresuGrzewczego = pole.Checked;
+            }
+        }
+        /// <summary>
+        /// False for the systems whose run time must not be tied to the heating-season length.
+        /// </summary>
+        private bool SystemZalezyOdOkresuGrzewczego()
+        {
+            return urzadzenie.WspomaganySystem != "c.w.u." && urzadzenie.WspomaganySystem != "oświetlenie";
         }
         private void TB_CzasDzialania_TextChanged(object sender, EventArgs e)
         {
